The polygon's only point test answers whether a coordinate lies inside the ring. A click or a GPS fix that lands just outside an edge gets a plain no, and the caller cannot say how near is near enough. Small or thin polygons are hard to pick as a result.

Let callers ask whether a coordinate is inside the polygon or no further from its outline than a distance they give, in the units of the coordinates. The outline counts as closed even when the ring is stored open. Negative or NaN distances are refused. Existing tests keep their answers.

The polygon has two geometric tests, one against a rectangle and one against a single coordinate. The second, IsPointInside, takes only the coordinate. It applies a bounding-box check first and then passes the X and Y arrays to GeometryUtils.IsPointInsidePolygon, and the caller gets back a bare yes or no. Nothing in that answer says whether a rejected point missed by a hair or by a mile, and there is no argument through which a caller can allow for imprecise input.

That matters because coordinates given to such a test often come from a pointer or a positioning device, and both carry some error. For a large parcel it hardly shows. For a narrow strip a few units wide, the error can be as large as the shape itself. A caller who wants some slack today has to walk the coordinates and do the segment geometry outside the class, and must also remember that a ring may be stored without its closing coordinate.

Take the square (0,0), (10,0), (10,10), (0,10), stored open, and the point (10.4, 5). The bounding box ends at X = 10, so IsPointInside returns false at the first check. With the new method and a distance of 0.5, the inside test still says false, but 10.4 does not exceed the widened limit of 10.5, so the edges are measured. The nearest point on the edge from (10,0) to (10,10) is (10,5), the squared distance is about 0.16, and 0.16 is within 0.25, so the answer is true.

The corner shows why widening the bounding box alone is not enough. For (10.4, 10.4) and the same distance, both ordinates are inside the widened box, yet the nearest point of the polygon is the corner (10,10) and the squared distance is about 0.32. That is more than 0.25, so the result is false. A box-only solution would accept this point, and for a slanted or concave ring it would accept points much further away. I therefore use the widened box only as a cheap rejection and let the edge distance decide.

I also decide against changing IsPointInside itself. Its name promises containment, and existing callers rely on its present answers, including whatever GeometryUtils says about points exactly on the boundary. A separate method, IsPointWithinDistance, keeps that meaning intact and says plainly that it can return true for a point outside. It calls IsPointInside first, so any point accepted today is accepted for every valid distance, and the two methods cannot disagree about the interior.

The closing edge needs care. A ring does not have to repeat its first coordinate, so a loop over consecutive pairs would miss the side from the last coordinate back to the first. I start the walk with the last coordinate as the start of the first edge. In the open square above, (-0.4, 5) is then measured against the side from (0,10) to (0,0) and accepted at 0.5. If the ring is already closed, that first edge has zero length. The helper leaves its position parameter at 0 in that case, which avoids dividing by zero and measures to the coordinate itself. Repeated neighbouring coordinates are covered the same way.

For ordinary edges the helper projects the point onto the line and clamps the position to between 0 and 1, so the nearest point never slides past an end. Comparing squared values saves a square root per edge. The comparison includes equality, so a distance of 0 is meaningful: it accepts the interior plus points that compute as lying exactly on the outline. A negative distance has no sensible reading, so it raises ArgumentOutOfRangeException. The condition is phrased as a negated greater-or-equal so that NaN is refused as well, where a plain less-than check would let it through.

On an empty polygon the bounding box is unset, and the comment in IsPointInside states that its Contains call throws WorldRectangleNotSetException. Because the new method goes through IsPointInside before it touches any coordinate, it fails in the same way and never indexes an empty collection. I prefer this to returning false, since two point tests on one class that treat emptiness differently would be a trap.

The distance is planar and in the units of the coordinates. If a map stores degrees, the caller has to give degrees, and the comment on the method says so. I read the box limits through BoundingBox, which is probably the same WorldRectangle type that IntersectsWith receives. The opening comment of the file also has to change, because it speaks of both geometric tests as if all of them hand arrays to GeometryUtils, and the new one measures the edges itself.

Tests should pin the square cases: (10.4, 5) rejected by IsPointInside and accepted at 0.5, (10.4, 10.4) rejected at 0.5, and (-0.4, 5) accepted with the ring both open and closed. Further cases are an interior point at distance 0, a point on a side at distance 0, the refusal of -1 and NaN, and the exception on an empty polygon.

@@ -1,9 +1,12 @@
 /*
  * A polygon made of one ring, stored in the inherited coordinate collection. Its binary form puts
  * a 32-bit ring count, always written as 1, before the base layout, and reading skips that value
- * without checking it. Both geometric tests first apply a bounding-box check, then copy the
- * coordinates into parallel X and Y arrays and hand them to GeometryUtils.
+ * without checking it. IntersectsWith and IsPointInside first apply a bounding-box check, then copy
+ * the coordinates into parallel X and Y arrays and hand them to GeometryUtils.
+ * IsPointWithinDistance builds on IsPointInside and measures the distance to the edges itself.
  */
+using System;
+
 namespace Brimeto.MGISSDK.Geometries
 {
     public class PolygonGeometry : MultiCoordinateGeometry
@@ -72,6 +75,45 @@
             return GeometryUtils.IsPolygonIntersectingRectangle(ptx, pty, rect.MinX, rect.MinY, rect.MaxX, rect.MaxY);
         }
 
+        // True for a point inside the polygon or at most the given distance away from its outline.
+        // The distance is planar and in the units of the coordinates.
+        public bool IsPointWithinDistance(Coordinate coord, double distance)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(distance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            // Throws on an empty polygon, so there is at least one coordinate below.
+            if (IsPointInside(coord))
+            {
+                return true;
+            }
+
+            if (coord.X < BoundingBox.MinX - distance || coord.X > BoundingBox.MaxX + distance ||
+                coord.Y < BoundingBox.MinY - distance || coord.Y > BoundingBox.MaxY + distance)
+            {
+                return false;
+            }
+
+            // Begins with the edge from the last coordinate to the first, so an open ring counts
+            // as closed.
+            Coordinate start = Coordinates[Coordinates.Count - 1];
+
+            for (int i = 0; i < Coordinates.Count; i++)
+            {
+                if (GetSquaredDistanceToEdge(coord, start, Coordinates[i]) <= distance * distance)
+                {
+                    return true;
+                }
+
+                start = Coordinates[i];
+            }
+
+            return false;
+        }
+
         public bool IsPointInside(Coordinate coord)
         {
             // On an empty polygon the bounding box is unset, so this Contains call throws
@@ -92,5 +134,25 @@
 
             return GeometryUtils.IsPointInsidePolygon(ptx, pty, coord.X, coord.Y);
         }
+
+        private static double GetSquaredDistanceToEdge(Coordinate coord, Coordinate start, Coordinate end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+
+            // Position of the nearest point along the edge, from 0 at the start to 1 at the end. It
+            // stays 0 for an edge without length, such as the closing one of a closed ring.
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                position = ((coord.X - start.X) * dx + (coord.Y - start.Y) * dy) / squaredLength;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double offsetX = coord.X - (start.X + position * dx);
+            double offsetY = coord.Y - (start.Y + position * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 }
